The one-shot hints for special level objects, such as drivethroughs, the warehouse, gates and the booster, come back every time their level is loaded. Each is gated on a "Tutorial:…" flag that nothing ever sets. Once the player has seen such a hint, it should stay dismissed on later loads.

Start only launches each object tutorial when its PersistentData flag, such as "Tutorial:PaidDrivethrough" or "Tutorial:Gates", is still 0. It then calls BuildingTutorial with the matching message number. BuildingTutorial waits one second, shows the box if no other box is open, and waits for it to close. Its own summary says it does not write any flag. The check in Start is therefore always true. On level 1 of "dlc2s1", Start reads "Tutorial:PaidDrivethrough" as 0 before BuildingTutorial(44) on the first load, again on the second, and on every load after that, so the hint reappears indefinitely. The AddTrain, BreakTrain and ColorTrains coroutines all mark their flags, and this gap makes the object hints inconsistent with them.

BuildingTutorial only receives the number, so it needs a way to get from that number to the key Start checks. One option is to pass the key as a second argument. That would mean touching every one of the dozen call sites in Start and repeating each key there. I prefer a single readonly dictionary next to _tutorialHints that maps 42 to 53 onto the exact keys Start already reads. Those are existing keys, so the saved data format does not change. I write the flag after the box closes, as the ColorTrains cases do, rather than before showing it as AddTrainTutorial does. That way a hint the player never finished is offered again.

Edge cases: if another box is visible at the one-second mark, the box is skipped and no flag is written, so the hint gets another chance on the next load. That matches what happens today in that situation. A number with no entry in the dictionary writes nothing, through TryGetValue, rather than throwing. Every number Start passes has an entry. The summary line claiming that no flag is written has to change. A test should pin that after BuildingTutorial(47) shows and closes its box, "Tutorial:Warehouse" reads 1, and that a skipped run leaves it at 0.

With the change, the dlc2s1 level 1 example shows "Tutorial44" once. When the player closes it, "Tutorial:PaidDrivethrough" becomes 1, and the next load's check in Start fails, so no coroutine starts.

@@ -65,6 +65,26 @@
 		private readonly int[] _tutorialHints = new int[] {0, 1, 3, 4, 5, 7, 8, 9, 13, 14, 16, 18, 19, 20, 22};
 
 		/// <summary>
+		/// PersistentData keys that Start checks before running each BuildingTutorial number.
+		/// BuildingTutorial marks the matching key once its box has been shown and closed.
+		/// </summary>
+		private readonly Dictionary<int, string> _buildingTutorialFlags = new Dictionary<int, string>
+		{
+			{42, "Tutorial:CountedDrivethrough"},
+			{43, "Tutorial:OneWayDrivethrough"},
+			{44, "Tutorial:PaidDrivethrough"},
+			{45, "Tutorial:EmbargoStation"},
+			{46, "Tutorial:Decompositor"},
+			{47, "Tutorial:Warehouse"},
+			{48, "Tutorial:FastTrack"},
+			{49, "Tutorial:Gates"},
+			{50, "Tutorial:Booster"},
+			{51, "Tutorial:TimeFreeze"},
+			{52, "Tutorial:IncrementalPaidDrivethrough"},
+			{53, "Tutorial:CloningFacility"}
+		};
+
+		/// <summary>
 		/// Current step of the first-level sequence. ShowTutorial keeps looping while it is below
 		/// 23, and Stop ends the loop by setting it to 23.
 		/// </summary>
@@ -615,7 +635,8 @@
 
 		/// <summary>
 		/// Generic one-shot box for the level-specific object tutorials. It checks once after one
-		/// second and is skipped if another box is visible then. It does not write any flag.
+		/// second and is skipped if another box is visible then. Once a shown box closes, it marks
+		/// the matching flag from _buildingTutorialFlags, so the hint is not offered on later loads.
 		/// </summary>
 		private IEnumerator BuildingTutorial(int index)
 		{
@@ -627,6 +648,9 @@
 				{
 					yield return null;
 				}
+				string flag;
+				if(_buildingTutorialFlags.TryGetValue(index, out flag))
+					PersistentData.SetInt(flag, 1);
 			}
 		}
 
